A label can show a shadow or an outline, but setting one wipes out the other's settings. When a shadowed label gets a temporary outline and the outline is cancelled, the label ends up plain and the shadow's colour and distance are lost. There is also no way to take a shadow off.

Cancelling an outline should bring back a shadow set before it, exactly as it was, and the reverse should work too. Shadows need their own cancel, and one step should make a label plain. The most recently set effect should still be the one shown.

The label has a single effect slot: one style, one distance and one colour on the wrapped UILabel. SetShadow and SetOutline both write straight into that slot, and they differ only in the style constant. Whichever runs second overwrites all three values of the first, and nothing else remembers what was there.

CancelOutline then works only from what the slot holds. If the current style is Outline, it sets the style to None; otherwise it does nothing. Its comment says that a shadow is left in place, which is true only when the shadow is the effect on display. A shadow set before the outline is already gone by the time the cancel runs, so the method has nothing to go back to.

A concrete sequence shows this. A label gets SetShadow(Color.black, 2, 2), then SetOutline(Color.red, 1, 1), then CancelOutline(). Today the slot first holds Shadow, (2, 2) and black, then Outline, (1, 1) and red, and finally None, with the red colour and the (1, 1) distance still in the unused fields. The caller asked only for the outline to go, yet the shadow is gone as well.

The other gap is that the shadow has no cancel at all. A caller that wants to drop one has no public counterpart to CancelOutline, and the only trick is to replace the shadow with an outline and cancel that. That trick works only because of the very loss I want to fix, so the two belong together: once a cancelled outline reveals the shadow beneath it, there must be a proper way to remove the shadow too.

I want the label to remember each effect that has been set and not cancelled, in the order they were set, with its style, distance and colour. The last one is shown. A short list fits this: setting a style removes its earlier entry and appends a new one, and cancelling removes the entry and shows whatever is last. There is at most one entry per style, so the list never holds more than two items and the linear search costs nothing worth measuring.

A simpler idea is to have SetOutline save the current shadow in a spare field and let CancelOutline restore it. That handles only one direction, and it breaks when SetOutline is called twice in a row unless the save step checks for that. Two fixed slots with a fixed priority, outline always over shadow, is another option, but it changes what callers see now: SetShadow after SetOutline shows the shadow today, and under a fixed priority it would stay hidden. Ordering by time keeps the rule that the latest call wins.

With the list, the first sequence ends differently. After SetOutline the list holds the shadow with (2, 2) and black, then the outline with (1, 1) and red, and the label shows the outline just as before. CancelOutline removes the outline entry, the last entry is now the shadow, and its style, distance and colour are all written back. The distance and colour matter as much as the style, because restoring only the style would give a red shadow at (1, 1).

The opposite order needs care. Take SetOutline(Color.white, 3f, 3f), then SetShadow(Color.black), then CancelOutline(). The shadow is on display with its default distance of (1, 1), so today nothing changes, and nothing visible should change under the new behaviour either. The outline entry still has to go from the list, though. Otherwise a later shadow cancel would bring back an outline the caller has already cancelled. So removal from the list is unconditional, while the label itself is refreshed only if it is showing the cancelled style.

That second condition has another use. The label field is protected, so a subclass such as RgInput could write an effect onto it directly without going through these methods. I do not know that it does, and it still has to be checked, but comparing against the live style means a directly written shadow survives CancelOutline as it does now, and a directly written outline is still cleared. What the label does not do is remember directly written effects, which seems a fair limit since nobody has told it about them.

Repeated calls behave sensibly as well. Setting an outline twice leaves one entry with the newer values, so a single cancel is enough to remove it. Setting an outline again while a shadow covers it moves the outline back to the top, which matches today's result that the latest setter is the one shown. Cancelling an effect that was never set finds no entry and leaves the label alone unless it happens to be showing that style.

Since cancelling an outline no longer guarantees a plain label, a caller that really wants plain text needs an easy way to say so. I add one public method that forgets every effect and sets the style to None, beside the new shadow cancel. Reusing a label for different content is the obvious case, because the caller may not know which effects were applied earlier or in which order.

The public signatures stay as they are, including the default distances of 1, so calls such as numTxt.SetOutline(Color.red, 1, 1) still compile and still show exactly the values passed. The uint overloads probably hand over to the Color ones, in which case they follow along without changes. The only existing result that moves is CancelOutline on a label that had a shadow set before the outline. UAsset calls CancelOutline on mInfo, so it is worth checking whether that label ever gets a shadow; if it does not, it still ends with no effect.

The record for an effect can be a small private class inside the label, since no other code needs it, and the list is created with the field so that it exists before any setter can run. That needs the generic collections namespace. The opening comment of the file also calls the effect members thin accessors, which stops being true once the label keeps state for them, so I reword it to say that effects are remembered and the rest stay thin. The comment inside CancelOutline needs the same care, because it should now describe the return to an earlier shadow.

A test should pin down both orders with distinct colours and distances, and compare all three effect values after each cancel, not just the style. It should also cover an outline cancelled while hidden under a shadow, followed by a shadow cancel that must end in None. Setting the same style twice and cancelling once should leave no effect, and clearing everything after both have been set should leave None with nothing returning on a later cancel. Finally, a label that only ever gets an outline should go from Outline to None on cancel, which guards the common use.

@@ -1,10 +1,12 @@
 /*
  * Text view that wraps a label widget created in the constructor. Show loads a font prefab
  * synchronously from Resources, applies its bitmap font, sets the text to _name and lets the label
- * resize freely with its collider. The remaining members are thin accessors for effects, sizing,
- * overflow, spacing and style on the same label.
+ * resize freely with its collider. Shadow and outline are remembered separately, so cancelling one
+ * brings back the other. The remaining members are thin accessors for sizing, overflow, spacing and
+ * style on the same label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rg.VeldeTor
@@ -14,7 +16,20 @@
     /// </summary>
     public class RgLabel : RgView
     {
+        /// <summary>
+        /// An effect that was set and not yet cancelled, with the values needed to show it again.
+        /// </summary>
+        private class TextEffect
+        {
+            public UILabel.Effect Style;
+            public Vector2 Distance;
+            public Color Color;
+        }
+
         protected UILabel mUILabel = null;
+
+        // Oldest first, at most one entry per style. The last entry is the one on display.
+        private List<TextEffect> mTextEffects = new List<TextEffect>();
 
         public RgLabel() : base()
         {
@@ -83,9 +98,7 @@
 
         public void SetShadow(Color _color, float _w = 1, float _h = 1)
         {
-            mUILabel.effectStyle    = UILabel.Effect.Shadow;
-            mUILabel.effectDistance = new Vector2(_w, _h);
-            mUILabel.effectColor    = _color;
+            SetTextEffect(UILabel.Effect.Shadow, _color, _w, _h);
         }
 
         public void SetShadow(uint _color, float _w = 1, float _h = 1)
@@ -97,9 +110,7 @@
 
         public void SetOutline(Color _color, float _w = 1, float _h = 1)
         {
-            mUILabel.effectStyle    = UILabel.Effect.Outline;
-            mUILabel.effectDistance = new Vector2(_w, _h);
-            mUILabel.effectColor    = _color;
+            SetTextEffect(UILabel.Effect.Outline, _color, _w, _h);
         }
 
         public void SetOutline(uint _color, float _w = 1, float _h = 1)
@@ -110,11 +121,23 @@
 
         public void CancelOutline()
         {
-            // Clears only an outline; a shadow effect is left in place.
-            if(mUILabel.effectStyle == UILabel.Effect.Outline)
-            {
-                mUILabel.effectStyle = UILabel.Effect.None;
-            }
+            // Clears only the outline; a shadow stays, or comes back if the outline covered it.
+            CancelTextEffect(UILabel.Effect.Outline);
+        }
+
+        public void CancelShadow()
+        {
+            // Clears only the shadow; an outline stays, or comes back if the shadow covered it.
+            CancelTextEffect(UILabel.Effect.Shadow);
+        }
+
+        /// <summary>
+        /// Forgets both shadow and outline and leaves the text plain.
+        /// </summary>
+        public void CancelEffects()
+        {
+            mTextEffects.Clear();
+            ShowLastTextEffect();
         }
 
         /// <summary>
@@ -252,5 +275,56 @@
                 return mUILabel.fontStyle;
             }
         }
+
+        /// <summary>
+        /// Remembers an effect as the latest one and shows it.
+        /// </summary>
+        private void SetTextEffect(UILabel.Effect _style, Color _color, float _w, float _h)
+        {
+            RemoveTextEffect(_style);
+
+            TextEffect tEffect = new TextEffect();
+            tEffect.Style      = _style;
+            tEffect.Distance   = new Vector2(_w, _h);
+            tEffect.Color      = _color;
+            mTextEffects.Add(tEffect);
+
+            ShowLastTextEffect();
+        }
+
+        private void CancelTextEffect(UILabel.Effect _style)
+        {
+            // A covered effect is forgotten too, so it cannot come back later.
+            RemoveTextEffect(_style);
+            if (mUILabel.effectStyle == _style)
+            {
+                ShowLastTextEffect();
+            }
+        }
+
+        private void RemoveTextEffect(UILabel.Effect _style)
+        {
+            for (int i = mTextEffects.Count - 1; i >= 0; i--)
+            {
+                if (mTextEffects[i].Style == _style)
+                {
+                    mTextEffects.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ShowLastTextEffect()
+        {
+            if (mTextEffects.Count == 0)
+            {
+                mUILabel.effectStyle = UILabel.Effect.None;
+                return;
+            }
+
+            TextEffect tEffect      = mTextEffects[mTextEffects.Count - 1];
+            mUILabel.effectStyle    = tEffect.Style;
+            mUILabel.effectDistance = tEffect.Distance;
+            mUILabel.effectColor    = tEffect.Color;
+        }
     }
 }
